The language change in the settings presenter spells out the same sequence as every other settings change: apply the value, then have the view redraw the settings with the PreSuffix flag. It differs only in also telling the view that the language changed. Have the redraw after a change described once, so the two cannot drift apart. What the view and the services receive, and in which order, must stay the same.

The constructor has a local function, Change, that turns a write into a presenter action: it calls put with the value and returns _view.Show with a call to UpdateSettings, passing _settings and the result of IsModePreSuffix(). OnChangeLanguageCode does not use it. It goes to presenterActionFactory.Create itself, calls the language service, and repeats the same UpdateSettings call inside its own Show, only because it has one more thing to say to the view: LanguageChanged(). If the redraw ever needs another argument or another step, two places have to be found, and the language one is easy to miss because it looks like a special case.

The real difference is small: a further call on the view, made in the same pass as the redraw. So I make that the parameter. A local function ChangeAndTell takes the write and a step on the view, and Change becomes the case where that step does nothing. I prefer this to pulling out only the UpdateSettings call, which would still leave the create, apply and show frame written twice. An optional delegate defaulting to null is the other candidate, but it brings a null check into the shared path, while an empty lambda needs no branch. Running LanguageChanged() in a second Show after Change is not equivalent either, since today both calls share one pass.

Order is what I have to preserve. For the input "de", the present lines call ChangeLanguage("de"), then within one Show call UpdateSettings and then LanguageChanged(). With the shared function, put is ChangeLanguage("de"), and the single Show again runs UpdateSettings followed by LanguageChanged(). For a grid row count of 25, the present lines call PutInt with keys.NumberOfGridRows and 25, then UpdateSettings. Afterwards the same two calls happen, followed by an empty step the view never notices. IsModePreSuffix() is still evaluated inside the Show callback, so the flag reflects the value just written. If put throws, Show is still not reached in either case.

One detail is worth checking: the plain changes now hand Show a block lambda instead of a single expression. The language action already does this with the same UpdateSettings call, so it compiles, and UpdateSettings probably returns nothing that Show would make use of. I leave the string and int changes with their own lambdas. Binding them by key, as ChangeBool does, would read the key while the presenter is built rather than at each change, and that shift is not needed for this purpose.

The constructor's parameters stay as they are, so the composition service and the presenter tests, which both construct this class directly, are unaffected. A test should pin down that a language change reaches the language service first, and that the view then gets UpdateSettings before LanguageChanged(), once each. A second one should change the theme and assert that the view gets UpdateSettings and no LanguageChanged() at all.

@@ -46,27 +46,27 @@
         var mask = _view.LoadMask((view, busy) => view.SetBusyness(busy));
 
         // Builds each change action: it writes the value through put, then has the view redraw
-        // from _settings, with the PreSuffix flag read at that moment.
-        PresenterAction<T> Change<T>(Action<T> put) => presenterActionFactory.Create<T>(value =>
+        // from _settings, with the PreSuffix flag read at that moment. Whatever else the view has to
+        // be told follows the redraw in the same pass.
+        PresenterAction<T> ChangeAndTell<T>(Action<T> put, Action<ISettingsView> tell) => presenterActionFactory.Create<T>(value =>
         {
             put(value);
-            return _view.Show(view => view.UpdateSettings(_settings, IsModePreSuffix()));
+            return _view.Show(view =>
+            {
+                view.UpdateSettings(_settings, IsModePreSuffix());
+                tell(view);
+            });
         });
+        // The usual change: the view has nothing to be told beyond the redraw.
+        PresenterAction<T> Change<T>(Action<T> put) => ChangeAndTell<T>(put, _ => { });
         // Binds a bool setting to its store key, so each toggle is one PutBool and a redraw.
         PresenterAction<bool> ChangeBool(string key) => Change<bool>(value => settingsStore.PutBool(key, value));
 
-        // The language service takes the code; the store is not written here.
-        OnChangeLanguageCode = presenterActionFactory.Create<string>(languageCode =>
-        {
-            languageService.ChangeLanguage(languageCode);
-            // Both view calls run in one pass, so the settings are redrawn before the view is told
-            // of the language change.
-            return _view.Show(view =>
-            {
-                view.UpdateSettings(_settings, IsModePreSuffix());
-                view.LanguageChanged();
-            });
-        });
+        // The language service takes the code; the store is not written here. The settings are
+        // redrawn before the view is told of the language change.
+        OnChangeLanguageCode = ChangeAndTell<string>(
+            languageCode => languageService.ChangeLanguage(languageCode),
+            view => view.LanguageChanged());
         OnChangeBarcodeSuffix = Change<string>(suffix => settingsStore.PutString(keys.Suffix, suffix));
         OnChangeTheme = Change<string>(theme => settingsStore.PutString(keys.Theme, theme));
         OnChangeNumberOfGridRows = Change<int>(rows => settingsStore.PutInt(keys.NumberOfGridRows, rows));
